There is no real way to throw away saved battle resume data. Saving two empty strings only lowers the valid flag; the files stay in the cache. The check used on the tips download screen ignores that flag, so those leftover files can still be judged valid. Separately, after saves move from the cache root to the subfolder because access was denied, the old pair in the root is never read again and never removed. Callers need one call that removes the saved pair from both locations and marks the data invalid. That keeps a finished or abandoned battle from being seen as resumable.

Today the only way to "clear" resume data is to call SaveBattleData with empty strings, which is what the RPC layer does. In SaveBattleDataCore a null or empty string is skipped and not counted, so the count comes back as 0. The main-thread callback then sets PlayerPrefsData.BtlResVal to false. No file is touched. LoadBattleData hides the leftovers because it returns the contents only while BtlResVal is set. CheckBattleData says outright that it does not consult the flag. It only needs both files to be non-empty and to parse.

Here is an example. After a battle saves a good pair and the game then calls SaveBattleData("", ""), LoadBattleData gives two empty strings, but CheckBattleData still returns true for the old files. The second gap is in the path switch. When a save from the cache root gets -1, BattleResumeDataPathType becomes WRITE_TO_CACHE_SUB_DIR. From then on GetSaveDataFilePath only ever points into the subfolder, and the pair in the root stays on disk with nothing that reads or deletes it.

I want a public ClearBattleData that deletes the static and modified files at both the cache-root path and the subfolder path, then sets BtlResVal to false. I could instead change CheckBattleData to look at the flag, or make SaveBattleData delete files when given empty strings. But both would change what existing callers get, and CheckBattleData's comment deliberately describes it as flag-independent. A separate call leaves every current caller as it is. SaveBattleData(string.Empty, string.Empty) still writes nothing and still clears the flag, and the test expecting LoadBattleData to give only empty strings still holds.

To name both locations I need the path for a given path type, not the one currently stored in PlayerPrefsData. So the path logic moves into a GetSaveDataFilePath overload taking pathType and createSubDir. The old one-argument version delegates with the stored type and true, so saving and loading resolve exactly the same paths and still create the subfolder on demand. Clearing passes false, because creating the subfolder only to find nothing in it would be silly. I have to mend the comment that says any call creates the folder.

The deletion itself goes into DeleteBattleDataCore, next to SaveBattleDataCore and under the same thisLock. That way it cannot interleave with a background write of the pair. It follows the same result convention: missing files are skipped and not counted, the result is the number removed, and -1 comes back on UnauthorizedAccessException. Other exceptions are not caught here, which matches the write path. ClearBattleData runs on the caller's thread. That should be the main thread, since PlayerPrefsData is written there, just as the save callback does. On -1 it logs through CodexUtil.ELog, the same way the subfolder write error is logged.

There are some edge cases. With no UUID, GetBattleDataFileName returns an empty name, so the "file" path ends in a slash and names a directory. File.Exists is false for it, so nothing is deleted and the count is 0. That is safe. If a SaveBattleData is still in flight, two orders are possible. If its write finished before the clear took the lock, its callback may set the flag back to true later. But the files are gone, so LoadBattleData yields empty strings and CheckBattleData returns false. If the clear took the lock first, the write lands afterwards and the saved pair survives with a valid flag. Clearing removes only what was written before it runs, and callers should not expect it to cancel a pending save.

Another example: the path type is WRITE_TO_CACHE_SUB_DIR and both the root and the subfolder hold a pair. ClearBattleData deletes four files, DeleteBattleDataCore returns 4, and BtlResVal becomes false. If only the subfolder pair exists, it returns 2. In both cases CheckBattleData returns false afterwards, and LoadBattleData gives two empty strings.

A test should save a pair with SaveBattleDataCore to explicit paths, call DeleteBattleDataCore on them, and expect the count of existing files and the files gone. It should also check that a second call returns 0. A further test should confirm that CheckBattleData is false after ClearBattleData even when it was true before. The class header comment gets a sentence about clearing so the summary stays accurate.

@@ -3,7 +3,9 @@
  * files under Unity's temporary cache path. SaveBattleData writes them on a background thread and
  * then, on the main thread, records success in PlayerPrefsData.BtlResVal. LoadBattleData returns
  * the file contents only while that flag is set. Text is passed through _z7ms on save and _d4Kb on
- * load, so those two must undo each other.
+ * load, so those two must undo each other. ClearBattleData deletes the file pair from both the
+ * cache root and the subfolder and clears the flag, so CheckBattleData no longer accepts data that
+ * was only invalidated.
  */
 using jalraren.battle.v20150427;
 using UnityEngine;
@@ -88,6 +90,25 @@
 			}
 
 			/**
+			* 戦闘再開データの削除.
+			* Deletes the saved pair from the cache root and the subfolder and clears the valid flag.
+			**/
+			public static void ClearBattleData ()
+			{
+				// Both locations are cleared, because files written before a switch to the
+				// subfolder are left behind in the cache root. The subfolder is not created here.
+				var deletedCount = DeleteBattleDataCore (
+					GetSaveDataFilePath (BattleDataStatic, WRITE_TO_CACHE_ROOT, false),
+					GetSaveDataFilePath (BattleDataModified, WRITE_TO_CACHE_ROOT, false),
+					GetSaveDataFilePath (BattleDataStatic, WRITE_TO_CACHE_SUB_DIR, false),
+					GetSaveDataFilePath (BattleDataModified, WRITE_TO_CACHE_SUB_DIR, false));
+				PlayerPrefsData.BtlResVal = false;
+				if (deletedCount == -1) {
+					CodexUtil.ELog("DeleteResumeDataError");
+				}
+			}
+
+			/**
 			* 戦闘再開機能用のセーブデータをチェックして不正だったらfalseを返す処理
 			**/
 			public static bool CheckBattleData ()
@@ -139,6 +160,28 @@
 			}
 
 
+			internal static int DeleteBattleDataCore (params string[] filePaths)
+			{
+				lock (thisLock) {
+					// Missing files are skipped and not counted, so the result is the number of
+					// files removed, or -1 on UnauthorizedAccessException; other exceptions are not
+					// caught here.
+					var deletedCount = 0;
+					try {
+						foreach (var filePath in filePaths) {
+							if (System.IO.File.Exists (filePath)) {
+								System.IO.File.Delete (filePath);
+								deletedCount++;
+							}
+						}
+					} catch (System.UnauthorizedAccessException) {
+						deletedCount = -1;
+					}
+					return deletedCount;
+				}
+			}
+
+
 			internal static string LoadBattleDataStrings (string filePath)
 			{
 				var data = string.Empty;
@@ -175,11 +218,16 @@
 
 			internal static string GetSaveDataFilePath (string fileNameSrc)
 			{
+				return GetSaveDataFilePath (fileNameSrc, PlayerPrefsData.BattleResumeDataPathType, true);
+			}
+
+			internal static string GetSaveDataFilePath (string fileNameSrc, int pathType, bool createSubDir)
+			{
 				// In subfolder mode the folder name is derived like a file name and is created on
-				// demand by any call.
-				if(PlayerPrefsData.BattleResumeDataPathType == WRITE_TO_CACHE_SUB_DIR) {
+				// demand unless createSubDir is false.
+				if(pathType == WRITE_TO_CACHE_SUB_DIR) {
 					var subDirPath = Application.temporaryCachePath + "/" + GetBattleDataFileName (BattleResumeSubDir);
-					if (!System.IO.Directory.Exists (subDirPath)) {
+					if (createSubDir && !System.IO.Directory.Exists (subDirPath)) {
 						System.IO.Directory.CreateDirectory (subDirPath);
 					}
 					var resultPath = subDirPath + "/" + GetBattleDataFileName (fileNameSrc);
